The FYAHRS gyro parser takes the pitch field from the wrong place: the text it reads still contains the end of the "!NTAHRS-" header, so well-formed sentences are probably rejected. When serial data arrives in bursts, ParseBytes also starts from the oldest sentence it has buffered, so a stale or damaged one hides the newer reading behind it. Please make Parse read the fields that follow the header, and make ParseBytes report the newest complete sentence that parses, falling back to older ones. Attitude data is only useful when it is current. Input without a usable sentence should still give false and zeros.

Parse looks for "!NTAHRS-", which is eight characters long, and then moves start forward by only five. That leaves start on the R of the header. Since end0 is the first comma after that point, the pitch field bounded by the two indexes begins with "RS-" and not with a digit or a sign. A numeric parse will probably refuse such text, and the file's opening comment says that both fields must parse or the call returns false with zeros. So a perfectly good sentence is most likely thrown away.

ParseBytes has a separate weakness. Once a terminator has arrived it hands the entire buffer to Parse, and Parse takes the first header it finds. If a chunk brings two sentences, the older one decides the result, and the removal that follows discards everything before the terminator, including the newer one. The buffer given to Parse also contains whatever follows the terminator, which is by definition not finished yet.

The two problems belong together. Correcting only the offset would make the parser start answering, but with the oldest reading of each burst. Correcting only the choice of sentence would pick the right text and then still read its pitch from inside the header. What the caller needs is the latest attitude the device has finished sending, and that takes both.

For the offset I put the header text in one constant and advance by its length, so the search and the skip cannot drift apart again. I treat the dash as part of the header, because the search string includes it and the opening comment describes the sentences that way; a negative pitch then carries its own minus sign. One detail has to move with it. The comma search now starts at start + 1, and once start sits past the whole header, a line consisting of nothing but "!NTAHRS-" would give a start index of 9 in an 8-character string, which throws. Searching from start itself is safe there and finds nothing. It also makes an empty pitch fail the existing end0 > start check, where skipping a character would run on to the next comma. The line.Length > 7 condition adds nothing once the header has been found, so it can go.

For the choice of sentence I add a private method that walks backwards through the headers and calls Parse on one sentence at a time. I considered making Parse itself search from the end, but Parse is public and takes a line, and which sentence it picks from a line holding several is something a caller could notice. Keeping it on the first header leaves that alone. Each piece passed to it stops where the next header starts, so a sentence that lost its commas cannot borrow fields from its neighbour.

Take one chunk, arriving on an empty buffer, that holds "!NTAHRS-1.0,2.0,90" and "!NTAHRS-4.0,-5.0,90", each followed by a carriage return. Today the first header is at 0, start becomes 5, the comma is at 11, and the pitch text is "RS-1.0", so the call probably returns false. With the change, the terminator is at index 38 of 39 characters, the text in front of it is searched from the end, and the second sentence gives pitch 4 and roll 5, since the second field is negated. One character, the terminator, stays in the buffer.

If the second sentence is damaged, say just "!NTAHRS-4.0", it has no comma and fails on its own. The walk then moves to the first sentence and returns pitch 1 and roll -2. I prefer that to returning false, because it is still the newest usable reading in that data. When no header is left, the method sets both values to zero and returns false.

The amount removed from the buffer does not change. The expression that computes it is also exactly the length of the finished text, so I compute it once and use it for both purposes; the existing example of 50 characters, a 10-byte chunk and index 7 still gives 47 removed and 3 kept. A sentence that has begun after the terminator is therefore left for a later call and not read half-finished.

GyroController creates this parser alongside two others in a list of IGyroParser, and neither the constructor nor the public signatures change, so that line keeps compiling. The visible difference is that this parser now succeeds on its own sentences. Tests should pin the two-sentence chunk, the damaged newest sentence, a sentence split over two chunks, a negative pitch, and Parse returning false for a bare header and for an empty pitch.

@@ -2,13 +2,19 @@
  * Reads pitch and roll from "!NTAHRS-" text sentences, either from a whole line or from serial
  * chunks that ParseBytes collects until a terminator byte arrives. Parse needs two comma-separated
  * numeric fields: the first is pitch and the second is negated into roll. Both fields must parse,
- * or the call returns false with zeros.
+ * or the call returns false with zeros. ParseBytes only looks at the text in front of the
+ * terminator and reports the newest sentence there that parses.
  */
 namespace lorriRo.SerialDevices {
     using System;
     using System.Text;
 
     public class GyroParserFYAHRS : IGyroParser {
+        /// <summary>
+        /// Starts every sentence; the pitch field follows it directly.
+        /// </summary>
+        private const String Header = "!NTAHRS-";
+
         /// <summary>
         /// Holds text carried between ParseBytes calls; once it exceeds 200 characters, its first
         /// 100 are dropped before appending.
@@ -20,10 +26,12 @@
         }
 
         public Boolean Parse(String line, out Int32 pitch, out Int32 roll) {
-            var start = line.IndexOf("!NTAHRS-");
-            if (start >= 0 && line.Length > 7) {
-                start += 5;
-                var end0 = line.IndexOf(",", start + 1);
+            var start = line.IndexOf(Header, StringComparison.Ordinal);
+            if (start >= 0) {
+                // The search for the comma begins at the first character of the pitch, so a line
+                // that stops after the header and an empty pitch are both refused below.
+                start += Header.Length;
+                var end0 = line.IndexOf(",", start);
                 if (end0 > start) {
                     var end1 = line.IndexOf(",", end0 + 1);
                     if (end1 > end0) {
@@ -38,6 +46,29 @@
                         }
                     }
                 }
+            }
+            pitch = 0;
+            roll = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the sentences in the text from the last to the first and reports the first one
+        /// that parses. Each sentence stops where the next header starts, so it never takes fields
+        /// from its neighbour.
+        /// </summary>
+        private Boolean ParseLatest(String text, out Int32 pitch, out Int32 roll) {
+            var end = text.Length;
+            while (end > 0) {
+                var start = text.LastIndexOf(Header, end - 1, StringComparison.Ordinal);
+                if (start < 0) {
+                    break;
+                }
+                if (this.Parse(text.Substring(start, end - start), out pitch, out roll)) {
+                    return true;
+                }
+                // A damaged sentence must not hide an older one that is still usable.
+                end = start;
             }
             pitch = 0;
             roll = 0;
@@ -69,11 +100,14 @@
                 roll = 0;
                 return false;
             }
-            var retValue = this.Parse(this.data.ToString(), out pitch, out roll);
+            // Only the text in front of the terminator is complete; this is its length in the
+            // buffer.
+            var length = this.data.Length - (data.Length - end);
+            var retValue = this.ParseLatest(this.data.ToString(0, length), out pitch, out roll);
             // Keeps only the chunk's text from the terminator onward. For example, with a
             // 50-character buffer and a 10-byte chunk whose terminator is at index 7, 47
             // characters are removed and 3 remain.
-            this.data.Remove(0, this.data.Length - (data.Length - end));
+            this.data.Remove(0, length);
             return retValue;
         }
     }
